The caption, the text of a text box and the page title can only be set from a string here. A quantity, a date, an enum member or an empty database field throws InvalidCastException, so every caller has to convert the value first and may pick the wrong culture.

Let these three texts take such values directly and show them in the user's current culture, with a database null shown as empty text. Strings and null must behave as they do today. Values without a sensible text, as well as control names and format strings, must still be rejected unless they are strings.

The helpers SetCaption, SetText and SetPageTitle all declare their value parameter as object, which suggests that they accept more than a string. In the body, however, each one casts with (string)value. The signature therefore promises something that the cast refuses, and the compiler cannot warn a caller who passes a number.

The explicit cast is the whole cause. A C# cast from object to string never converts; it only checks the runtime type. Any boxed int, decimal, DateTime or enum member fails with InvalidCastException, and so does DBNull.Value. These are exactly the types that the fields of a sales order line tend to have, so the restriction matters most where these texts are most likely to come from data.

Take SetText with the decimal 1234.5m. Under the present line the cast throws and the Text property is never assigned. With the conversion in place, the text box receives "1234,5" when the current culture is de-DE and "1234.5" when it is en-US. For DBNull.Value the present line throws as well, while the new line assigns an empty string.

I put the conversion into one private method, ToDisplayText, and let the three setters call it. The alternative is to repeat a ToString call in each setter, but then three places have to agree on culture, null and unsupported types. Another alternative is to leave the conversion to the callers, which is today's situation. That makes it easy for one caller to format with the invariant culture and the next with the current one.

Convert.ToString(value, provider) looks like the obvious shortcut, but it differs from the present behaviour in two ways. It returns an empty string for a null object, whereas the present cast passes null through to the property. It also falls back to the plain ToString of any object, so a byte array would appear on the page as "System.Byte[]". I want neither, because the first changes what existing callers get and the second hides a programming error behind a strange text.

ToDisplayText therefore asks for the interfaces itself. It tries IConvertible first, which covers the numeric types, bool, char, DateTime, enum values, DBNull and string. A string implements IConvertible by returning itself, so string callers get the same text as before. It then tries IFormattable, which covers types such as Guid that can be formatted but not converted. A null format there means the type's default format.

Whatever is left reaches the same (string)value cast that the setters use now. In practice that is null, which the cast passes on, or an object with neither interface, for which the cast throws InvalidCastException. Keeping the cast as the last step means that unsupported values fail with the same exception type as today, and I need no message text of my own. The order of evaluation in the setters also stays the same: the component is cast first and the value is handled after it, so a wrong component is still reported before a wrong value.

The culture is CultureInfo.CurrentCulture, not the invariant culture, because these three properties hold text that a user reads. In a text box the user may also edit that text, and a decimal separator that differs from the one the user types would be confusing. The consequence is that the result depends on the thread's culture, so nobody should use these setters to produce text for storage. The summary on ToDisplayText names the culture for that reason.

Dates deserve a remark. A DateTime goes through IConvertible and gets the general format, which includes the time. The fifth of March 2024 at midnight becomes "05.03.2024 00:00:00" in de-DE. A caller who wants only the date can still pass a formatted string, and that string arrives unchanged. I do not try to apply the FormatString property of the text box here, because how TSTextBox uses that property still has to be checked, and formatting twice would be worse than not formatting at all.

SetName and SetFormatString contain the same (string) cast, but I leave their bodies alone. A control name is an identifier, and a format string is a pattern. Neither is a value shown to a user, and a culture-dependent name would differ from machine to machine. A number passed to either one is most likely a mistake, so the exception is useful there. I add a short summary to both, because otherwise the next reader would probably take the difference for an oversight.

Existing callers should not notice anything unless they rely on the exception. The page is built from a StringDict of page parameters, so values that come from there are probably strings already and take the path that returns them unchanged. The signatures and the return types stay as they are, so existing calls still compile. Two comments need attention: the summary on SetCaption says that any non-string value throws, which becomes false, and the file header should say which setters convert. The new method also needs System for the two interfaces and System.Globalization for CultureInfo, and neither namespace is imported yet.

A test should fix the thread culture before it calls anything, because otherwise the expected text depends on the machine. With de-DE it should pin 1234.5m to "1234,5" and DBNull.Value to an empty text, and it should check that a string comes back character for character. It should pass a Guid to exercise the IFormattable branch, and a byte array to confirm that InvalidCastException still occurs. For null, the argument reaching the property should be null, although what the property getter returns afterwards depends on the control. Finally, it should call SetName and SetFormatString with an int and expect the exception, so that the line between displayed text and identifiers stays where it is. The setters are internal, so the test project probably needs access to the internals of this assembly.

@@ -3,9 +3,14 @@
  * control type, and then set one property or run one layout or init call. None of them keeps
  * state, and the only instance field is a text box the page can pass to them. Each cast is
  * explicit, so a component of the wrong type throws InvalidCastException at the call.
+ * The setters for text that a user reads (caption, text and page title) also take numbers, dates
+ * and similar values and write them in the current culture. Names and format strings are not
+ * shown to a user and must be strings.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ZalveZa.Controls;
 using ZalveZa.UIBase;
@@ -22,6 +27,33 @@
 		/// </summary>
 		private TSTextBox  textBox1;
 
+		/// <summary>
+		/// Turns a value into the text that a user reads on the page. Numbers, dates, enum members
+		/// and other convertible or formattable values are written in the culture of the current
+		/// thread, so that a decimal separator matches the one the user types. DBNull gives an
+		/// empty text, a string comes back unchanged and null stays null. Any other type throws
+		/// InvalidCastException, because its ToString would often show no more than a type name.
+		/// </summary>
+		private static string ToDisplayText(object value)
+		{
+			IConvertible convertible = value as IConvertible;
+			if (convertible != null)
+			{
+				return convertible.ToString(CultureInfo.CurrentCulture);
+			}
+
+			// Some types, Guid among them, can be formatted but are not IConvertible.
+			IFormattable formattable = value as IFormattable;
+			if (formattable != null)
+			{
+				return formattable.ToString(null, CultureInfo.CurrentCulture);
+			}
+
+			// Only null and unsupported types get here: the cast passes null on and throws
+			// for everything else.
+			return (string)value;
+		}
+
 		internal static void SetAnchor(object control, AnchorStyles value)
 		{
 			((Control)control).Anchor = value;
@@ -45,12 +77,13 @@
 		}
 
 		/// <summary>
-		/// The value is cast with (string), so null sets Caption to null, while any non-string
-		/// value throws InvalidCastException.
+		/// The value is converted by ToDisplayText, so null sets Caption to null, while a number
+		/// or a date is written in the current culture. A value that has no text of its own
+		/// throws InvalidCastException.
 		/// </summary>
 		internal static void SetCaption(object textBox, object value)
 		{
-			((TSTextBox)textBox).Caption = (string)value;
+			((TSTextBox)textBox).Caption = ToDisplayText(value);
 		}
 
 		internal static Color GetBlackColor()
@@ -63,6 +96,10 @@
 			((Control)control).ForeColor = value;
 		}
 
+		/// <summary>
+		/// A format string is a pattern and not a displayed value, so it is not converted: anything
+		/// but a string or null throws InvalidCastException.
+		/// </summary>
 		internal static void SetFormatString(object textBox, object value)
 		{
 			((TSTextBox)textBox).FormatString = (string)value;
@@ -98,9 +135,14 @@
 			((TSTextBox)textBox).ShowImageBox = value;
 		}
 
+		/// <summary>
+		/// The value is converted by ToDisplayText, so a field of a data row can be passed as it
+		/// is; DBNull gives an empty text. A date is written together with its time. To get
+		/// another format, pass a string that is already formatted.
+		/// </summary>
 		internal static void SetText(object textBox, object value)
 		{
-			((TSTextBox)textBox).Text = (string)value;
+			((TSTextBox)textBox).Text = ToDisplayText(value);
 		}
 
 		internal static void SetValueMember(object textBox, enTSTextBoxMemberType value)
@@ -127,14 +169,22 @@
 			((ContainerControl)container).AutoScaleMode = value;
 		}
 
+		/// <summary>
+		/// A name identifies the control and must not depend on the culture, so it is not
+		/// converted: anything but a string or null throws InvalidCastException.
+		/// </summary>
 		internal static void SetName(object control, object value)
 		{
 			((Control)control).Name = (string)value;
 		}
 
+		/// <summary>
+		/// The value is converted by ToDisplayText, so a title can be set directly from a number,
+		/// such as the position of an order line.
+		/// </summary>
 		internal static void SetPageTitle(object page, object value)
 		{
-			((UIPageBase)page).PageTitle = (string)value;
+			((UIPageBase)page).PageTitle = ToDisplayText(value);
 		}
 
 		internal static void SetSize(object control, Size value)
